The four area-size properties (top and bottom heights, left and right widths) each have their own change callback. The callbacks are identical except for the property they read and the row or column they write. Any change to the sizing rule, such as which values count as "no size given", has to be made in four places and kept in step by hand. I want one place to decide how a new area size becomes a star weight on the grid. The behaviour for every value, including the 0.0 default and negative numbers, must stay exactly as it is.

Right now TopAreaHeight, BottomAreaHeight, LeftAreaWidth and RightAreaWidth each register their own static callback: OnTopAreaHeightChanged, OnBottomAreaHeightChanged, OnLeftAreaWidthChanged and OnRightAreaWidthChanged. Each one checks that the sender is an RxGroupControl and that the control's current value for that property is greater than zero. If both hold, it assigns a GridLength in star units to one grid member: TopAreaRow.Height, BottomAreaRow.Height, LeftAreaColumn.Width or RightAreaColumn.Width. The only things that differ are the property read and the target written. Three of the four doc comments already just say "Same rule", which shows how closely they are copied.

The weakness is that the positive-value test and the star unit are written out four times. If someone later wants a different threshold, or a pixel unit instead of star, all four copies must change the same way, and missing one would give one area a different rule from the others with nothing to warn about it. Control_SizeChanged writes all four properties back, so all four paths run together, and a drifted copy would show up as one edge of the layout behaving differently.

My plan is one static callback, OnAreaSizeChanged, shared by all four registrations. Instead of reading the value back through a property getter, it takes the new value from e.NewValue. During a property-changed callback that is the same effective value the old code got from control.TopAreaHeight and its siblings. It then checks e.Property against the four registered DependencyProperty fields to pick the row or column to set. The GridLength is built once and assigned to whichever target matches.

I considered keeping four thin callbacks that forward to a shared helper taking the value and an action that sets the row or column. That removes the duplicated rule but keeps four methods whose only job is to forward. Switching on e.Property is the usual WPF way to share one callback across several properties, and it keeps each registration readable: the metadata still names the callback, and the callback names the properties it serves. Another option was a lookup from DependencyProperty to a setter delegate. That adds a static collection for four entries, and the plain if/else chain is easier to follow.

The condition needs care. The old code applies the value only when it is greater than zero, written as control.TopAreaHeight > 0. I keep the positive form, e.NewValue is double size && size > 0, rather than turning it into an early return on size <= 0. That matters for NaN. With the old lines, NaN > 0 is false, so nothing happens. If I wrote "return when size <= 0", NaN would get past the guard, and the GridLength constructor rejects NaN, so the callback would throw. The positive comparison skips NaN just as the old code did. Zero and negative values, including the registered 0.0 default, are still skipped and leave the XAML row or column size alone.

Two examples. Suppose TopAreaHeight is set to 1.0 and BottomAreaHeight to 3.0. With the old code, OnTopAreaHeightChanged sees 1.0 > 0 and sets TopAreaRow.Height to 1*, then OnBottomAreaHeightChanged sets BottomAreaRow.Height to 3*. With the new code, OnAreaSizeChanged runs twice. The first time e.Property is TopAreaHeightProperty and e.NewValue is 1.0, so TopAreaRow.Height becomes 1*. The second time it matches BottomAreaHeightProperty and sets 3*. If those are the only star rows, the top row gets a quarter of the space they share either way. Now suppose LeftAreaWidth is set to -2.0. Before, control.LeftAreaWidth > 0 is false and LeftAreaColumn keeps its XAML width. After, size > 0 is false, no branch runs, and the column is still untouched.

The is double pattern is always true for these four properties, because each is registered with typeof(double) and the property system will not store anything else. It is there so the value can be bound and unboxed in the same condition as the positivity test, not as a new guard. If some other property were ever given this callback by mistake, no branch would match and nothing would happen, which is a harmless outcome.

Static initialisation order is not an issue. The callback compares against TopAreaHeightProperty and the other static readonly fields only when an instance value changes. By then the type initialiser has finished and all four fields are assigned. No callback runs while the fields are being registered, because the default value of 0.0 does not raise a change notification.

The rest of the file needs nothing further. The removed methods are private static, so no other code in the program can refer to them, and the XAML wires Control_SizeChanged, not these callbacks. Control_SizeChanged still writes the four properties, and its comment about values going "through the change callbacks" and being reapplied as star weights is still true, since they now go through the single shared callback. The public properties, their names, types, defaults and metadata class are unchanged. Only the callback reference in each FrameworkPropertyMetadata constructor changes.

The doc comment on the old top-area callback described the rule and gave the 1-to-3 example. I move that description onto the shared callback and word it for rows and columns together, so the "Same rule as OnTopAreaHeightChanged" comments, which would otherwise point at a method that no longer exists, are dropped along with their methods.

For tests, I would set each of the four properties on a control instance to a positive value and check that the matching row or column gets exactly that star GridLength and that the other three are unchanged. That pins down the dispatch on e.Property, which is the one piece of real logic this refactor adds and the easiest place to swap two names by accident. A second group would set 0.0, a negative value and double.NaN on each property and check that the row or column keeps its XAML size and that no exception escapes. The NaN case is the one most likely to regress if someone later flips the guard into an early return.

Finally, one full Control_SizeChanged pass on a control whose XAML rows and columns are already star-sized should leave the four GridLength values exactly as they were. Writing the same values back either changes nothing or reapplies identical star weights. That keeps the write-back loop as stable under the shared callback as it was under the four separate ones.

@@ -139,48 +139,26 @@
         }
 
         /// <summary>
-        /// Applies TopAreaHeight as a star weight on TopAreaRow. Zero or negative values, including
-        /// the 0.0 default, leave the row's XAML height in place. For example, with Top 1 and
-        /// Bottom 3 as the only star rows, the top row gets a quarter of the space they share.
-        /// </summary>
-        private static void OnTopAreaHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (obj is RxGroupControl control && control.TopAreaHeight > 0)
-            {
-                control.TopAreaRow.Height = new GridLength(control.TopAreaHeight, GridUnitType.Star);
-            }
-        }
-
-        /// <summary>
-        /// Same rule as OnTopAreaHeightChanged, applied to BottomAreaRow.
-        /// </summary>
-        private static void OnBottomAreaHeightChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (obj is RxGroupControl control && control.BottomAreaHeight > 0)
-            {
-                control.BottomAreaRow.Height = new GridLength(control.BottomAreaHeight, GridUnitType.Star);
-            }
-        }
-
-        /// <summary>
-        /// Same rule, applied as a star width on LeftAreaColumn.
-        /// </summary>
-        private static void OnLeftAreaWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (obj is RxGroupControl control && control.LeftAreaWidth > 0)
-            {
-                control.LeftAreaColumn.Width = new GridLength(control.LeftAreaWidth, GridUnitType.Star);
-            }
-        }
-
-        /// <summary>
-        /// Same rule, applied as a star width on RightAreaColumn.
-        /// </summary>
-        private static void OnRightAreaWidthChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
-        {
-            if (obj is RxGroupControl control && control.RightAreaWidth > 0)
-            {
-                control.RightAreaColumn.Width = new GridLength(control.RightAreaWidth, GridUnitType.Star);
+        /// Shared by TopAreaHeight, BottomAreaHeight, LeftAreaWidth and RightAreaWidth. Applies the
+        /// new value as a star weight on the matching row or column. Values that are not positive,
+        /// including the 0.0 default, leave the row's or column's XAML size in place. For example,
+        /// with Top 1 and Bottom 3 as the only star rows, the top row gets a quarter of the space
+        /// they share.
+        /// </summary>
+        private static void OnAreaSizeChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            if (obj is RxGroupControl control && e.NewValue is double size && size > 0)
+            {
+                GridLength length = new GridLength(size, GridUnitType.Star);
+
+                if (e.Property == TopAreaHeightProperty)
+                    control.TopAreaRow.Height = length;
+                else if (e.Property == BottomAreaHeightProperty)
+                    control.BottomAreaRow.Height = length;
+                else if (e.Property == LeftAreaWidthProperty)
+                    control.LeftAreaColumn.Width = length;
+                else if (e.Property == RightAreaWidthProperty)
+                    control.RightAreaColumn.Width = length;
             }
         }
 
@@ -314,7 +292,7 @@
             DependencyProperty.Register(nameof(TopAreaHeight),
                                         typeof(double),
                                         typeof(RxGroupControl),
-                                        new FrameworkPropertyMetadata(0.0, OnTopAreaHeightChanged));
+                                        new FrameworkPropertyMetadata(0.0, OnAreaSizeChanged));
 
         public double TopAreaHeight
         {
@@ -328,7 +306,7 @@
             DependencyProperty.Register(nameof(BottomAreaHeight),
                                         typeof(double),
                                         typeof(RxGroupControl),
-                                        new FrameworkPropertyMetadata(0.0, OnBottomAreaHeightChanged));
+                                        new FrameworkPropertyMetadata(0.0, OnAreaSizeChanged));
 
         public double BottomAreaHeight
         {
@@ -342,7 +320,7 @@
             DependencyProperty.Register(nameof(LeftAreaWidth),
                                         typeof(double),
                                         typeof(RxGroupControl),
-                                        new FrameworkPropertyMetadata(0.0, OnLeftAreaWidthChanged));
+                                        new FrameworkPropertyMetadata(0.0, OnAreaSizeChanged));
 
         public double LeftAreaWidth
         {
@@ -356,7 +334,7 @@
             DependencyProperty.Register(nameof(RightAreaWidth),
                                         typeof(double),
                                         typeof(RxGroupControl),
-                                        new FrameworkPropertyMetadata(0.0, OnRightAreaWidthChanged));
+                                        new FrameworkPropertyMetadata(0.0, OnAreaSizeChanged));
 
         public double RightAreaWidth
         {
